The latency check on incoming audio is only tested at the default 50 ms. Nothing shows that moving the latency slider changes how much may be queued, or that the limit is inclusive at a non-default value. A test for a longer latency is wanted.

The existing buffer test swaps in a one-second `BufferedWaveProvider` and primes it with one 50 ms chunk of 8820 bytes. It then calls `WaveIn_DataAvailable` twice through reflection. With 50 ms buffered the chunk is queued. With 100 ms buffered it is dropped. Every assertion is made at the designer's 50 ms on `trackBar1`. A handler that hard-coded 50 ms would pass just as well, so the link between the slider and the drop threshold is not pinned anywhere.

I want a second case that raises the slider and shows the threshold moves with it. The handler probably reads the latency from `trackBar1`, or from a value that its change handler keeps in step. So setting `trackBar1.Value` before the calls should be enough. The slider is enabled while stopped, and the launch test already loads 120, so 100 is within its range. Calling the handler through reflection in a third, fourth and fifth place would repeat a long line. I'll put it in a small helper, `DataAvailable(form, chunk)`, next to `Raise`. I'll leave the existing test's own calls as they are so that none of its checks change.

With the slider at 100 and 8820 bytes already queued, the first call sees 50 ms buffered. That is within 100, so the chunk is queued and the buffer reaches 17640 bytes. The second call sees exactly 100 ms, which is still not more than the latency, so the buffer reaches 26460. Under the default 50 ms, that second call would have been dropped. A third call sees 150 ms, which is above 100, so it is dropped and the count stays at 26460. This pins both the higher limit and the "no more than" boundary at a non-default value.

The buffer swap and chunk size follow the existing test exactly. The chunk is `ConvertLatencyToByteSize(50)` on 44100 Hz stereo 16-bit, and the one-second buffer holds 176400 bytes, so 26460 fits without overflow. No files or settings are touched beyond what `Open` already does.

@@ -80,6 +80,12 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        private static void DataAvailable(MainForm form, byte[] chunk)
+        {
+            // Hands the form a recorded chunk as the recorder would, without a device.
+            typeof(MainForm).GetMethod("WaveIn_DataAvailable", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, new object?[] { null, new WaveInEventArgs(chunk, chunk.Length) });
+        }
+
         private static void AssertRunning(MainForm form, bool running)
         {
             // Running means start disabled, stop enabled, and the input list and latency slider
@@ -234,5 +240,26 @@
             // stays at 17640.
             Assert.Equal(2 * chunk.Length, buffer.BufferedBytes);
         }
+
+        [Fact]
+        public void ALongerLatency_LetsMoreBeQueued()
+        {
+            var form = Open();
+            // 100 ms on the latency slider, twice the default.
+            Get<TrackBar>(form, "trackBar1").Value = 100;
+            var buffer = new BufferedWaveProvider(new WaveFormat(44100, 16, 2)) { BufferDuration = TimeSpan.FromSeconds(1) };
+            typeof(MainForm).GetField("bufferedwaveprovider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(form, buffer);
+            var chunk = new byte[buffer.WaveFormat.ConvertLatencyToByteSize(50)];
+            buffer.AddSamples(chunk, 0, chunk.Length);
+
+            DataAvailable(form, chunk);
+            DataAvailable(form, chunk);
+            // 50 ms and then 100 ms buffered are both no more than 100 ms, so both chunks are
+            // queued: 3 × 8820 = 26460 bytes.
+            Assert.Equal(3 * chunk.Length, buffer.BufferedBytes);
+            DataAvailable(form, chunk);
+            // 150 ms is above the latency, so this chunk is dropped and the count stays.
+            Assert.Equal(3 * chunk.Length, buffer.BufferedBytes);
+        }
     }
 }
